The main window always sizes its client area to the tab strip plus the Condition tab, and only once, on Load. Switching to the Environment tab never changes the window height, so if that tab is taller its lower part is cut off, and if it is shorter an empty band is left below it. The window should fit its height to whichever tab is showing, both at start-up and on every tab change. The width stays fixed. A window that grows should also stay on screen rather than pushing its bottom edge past the working area.

Today the window's height is decided in one place. `MainForm_Load` sets `ClientSize` to a width of 480 and a height of `uiUnitTabs1.Height + uiTabCondition.Height`. After that, `changeTab` only toggles `Visible` on the two tab controls. Nothing ever looks at `uiTabEnvironment.Height`. The comment above the sizing line even says the height fits "the tab strip plus the condition tab", so the Condition tab's size is baked in as the size of the whole window.

The form has `FormBorderStyle.FixedSingle` and `MaximizeBox = false`, so the user cannot fix this by dragging. Whatever height Load picks is the height the Environment tab has to live with. If the Environment tab is taller, its bottom rows fall outside the client area. If it is shorter, a dead strip of `BackgroundDark` is left below it. The same happens at start-up when `uIOperator.Tab` is already `Environment`: the window is still sized for Condition.

To put numbers on it: the designer strip is 32 high. Suppose, as an example, the Condition tab is 323 high and the Environment tab 400. Today the client area is 480 by 355 in both tabs, and the Environment tab loses 77 pixels at the bottom. With the change, the Condition tab gives 480 by 355 and the Environment tab gives 480 by 432. Switching back to Condition returns to 480 by 355.

The natural place to do the fitting is `changeTab`. It already runs at the end of Load, after both tabs are in `panelTab`, and on every `TabChanged` request from the operator. It also already decides which tab is the visible one. Each case of its switch will fit the window to the tab it just made visible. A small helper does the resizing so that logic is not written twice.

The helper does not read `Height` from the tab controls at switch time. Once they are inside `panelTab`, which is `DockStyle.Fill`, their height may follow the panel if they are docked themselves. I have not confirmed whether they are. If they do follow the panel, sizing the window from them would just reproduce the current size, which is circular. So Load records both tab heights into fields before the tabs are added to the panel. That is the same moment at which the existing code reads `uiTabCondition.Height`, so the Condition tab's measured height is exactly what is used today. The helper then works from the recorded values.

The width stays fixed at 480. I turn that number into a private constant so Load and the helper cannot drift apart. Load keeps its initial `ClientSize` assignment for the Condition tab. This keeps the size the window has before `changeTab` runs unchanged, and `changeTab` at the end of Load then corrects it when the starting tab is Environment.

There are a few edge cases. The `EventRequestToUI` subscription is made in the constructor, so a `TabChanged` could in principle arrive before Load. At that point the heights have not been recorded yet, and resizing to the strip height alone would collapse the window. A flag set in Load makes the helper do nothing until then. The visibility toggle still runs as before, because it is harmless. A `Tab` value other than the two known ones still touches nothing: no visibility change and now no resize either. I extend that comment to say so. When the new size equals the current `ClientSize`, the helper returns early, which avoids a pointless layout pass on repeated `TabChanged` events for the same tab.

Growing the window pushes its bottom edge down, because the top-left corner stays put. With `CenterScreen` and a small screen, a taller tab could end up below the taskbar. After resizing, the helper checks `Bottom` against `Screen.FromControl(this).WorkingArea.Bottom`. If the window overhangs, it moves `Top` up, but never above the working area's top. Shrinking never makes the window overhang, so a window the user has placed on screen stays where it is. I do not re-centre on every switch. A window that jumps around whenever a tab is clicked would be worse than the problem.

The resize happens between `DrawingSupport.BeginUpdate(this)` and `EndUpdate(this)`. That probably suspends redrawing, so the visibility swap and the height change should appear as one repaint rather than two. That still has to be checked against how those helpers are written, but nothing in them should object to a size change.

I considered another approach: have `uiTabCondition` and `uiTabEnvironment` both fill a fixed-height panel and let each tab scroll. That moves the problem into the tabs themselves and changes their layout. Fitting the window keeps both tabs at their designed sizes. Another option is to size the window once to the taller of the two tabs. That avoids resizing but leaves the empty band on the shorter tab, which is half of what is wrong today.

The comments need updating. The header note says Load "sizes the client area" and that a `TabChanged` event "reapplies the tab choice". That should now mention that the height is fitted to the shown tab each time. The sizing comment in Load has to stop claiming the height always fits the Condition tab.

A test, or a manual check, should pin down several things. Starting with `Tab` as Condition gives a client height of the strip plus the Condition tab's designed height, as today. Starting with Environment gives the strip plus the Environment tab's height. Toggling back and forth alternates between those two exact values with a constant width of 480. An unknown `Tab` value leaves the size untouched. On a screen whose working area is too short, the window's bottom never passes the working area's bottom unless the window is taller than the whole area, in which case its top sits at the area's top.

@@ -3,6 +3,8 @@
  * them at a time. On Load it sizes the client area, adds the assembly's major and minor version to
  * the title, swaps the designer's panel contents for the two tab controls, and shows the current
  * tab. After that, each TabChanged event from the UIOperator instance reapplies the tab choice.
+ * Every time a tab is shown, the client height is fitted to the tab strip plus that tab, with the
+ * width kept fixed, and a window that grows is moved up if its bottom would leave the screen.
  * Deactivation is passed on to the operator.
  */
 using System;
@@ -28,6 +30,20 @@
         protected UIOperator uIOperator = UIOperator.GetInstance();
         private UITabCondition uiTabCondition = new UITabCondition();
         private UITabEnvironment uiTabEnvironment = new UITabEnvironment();
+        /// <summary>
+        /// Fixed client width of the window.
+        /// </summary>
+        private const int clientWidth = 480;
+        /// <summary>
+        /// Heights the tabs have before they are placed in the panel; the window height is fitted
+        /// to the tab strip plus the height of whichever tab is visible.
+        /// </summary>
+        private int conditionTabHeight;
+        private int environmentTabHeight;
+        /// <summary>
+        /// Set on Load once the tab heights are taken; until then the window is not resized.
+        /// </summary>
+        private bool tabHeightsTaken;
 
         public MainForm()
         {
@@ -49,8 +65,13 @@
 
         private void MainForm_Load(object sender, EventArgs e)
         {
-            // The width is fixed at 480, and the height fits the tab strip plus the condition tab.
-            ClientSize = new Size(480, uiUnitTabs1.Height + uiTabCondition.Height);
+            // The width is fixed, and the height starts at the tab strip plus the condition tab;
+            // changeTab below fits it to whichever tab is actually shown. The tab heights are
+            // taken here, before the tabs are placed in the panel.
+            conditionTabHeight = uiTabCondition.Height;
+            environmentTabHeight = uiTabEnvironment.Height;
+            tabHeightsTaken = true;
+            ClientSize = new Size(clientWidth, uiUnitTabs1.Height + conditionTabHeight);
 
             BackColor = UIColorPallete.BackgroundDark;
             uiUnitTabs1.BackColor = UIColorPallete.TileDark;
@@ -76,19 +97,49 @@
         private void changeTab()
         {
             DrawingSupport.BeginUpdate(this);
-            // A Tab value other than these two leaves both tabs' visibility as it was.
+            // A Tab value other than these two leaves both tabs' visibility, and the window size,
+            // as they were.
             switch (uIOperator.Tab)
             {
                 case UIOperator.Tabs.Condition:
                     uiTabCondition.Visible = true;
                     uiTabEnvironment.Visible = false;
+                    fitToTab(conditionTabHeight);
                     break;
                 case UIOperator.Tabs.Environment:
                     uiTabCondition.Visible = false;
                     uiTabEnvironment.Visible = true;
+                    fitToTab(environmentTabHeight);
                     break;
             }
             DrawingSupport.EndUpdate(this);
+        }
+
+        /// <summary>
+        /// Resizes the client area to the fixed width and the tab strip plus the given tab height,
+        /// keeping the window's bottom edge inside the working area of its screen.
+        /// </summary>
+        private void fitToTab(int tabHeight)
+        {
+            // Before Load the tab heights are not taken yet, so the current size stays.
+            if (!tabHeightsTaken)
+            {
+                return;
+            }
+            Size size = new Size(clientWidth, uiUnitTabs1.Height + tabHeight);
+            if (ClientSize == size)
+            {
+                return;
+            }
+            ClientSize = size;
+
+            // Growing downward can push the bottom edge off screen; move the window up, but not
+            // above the top of the working area.
+            Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+            if (Bottom > workingArea.Bottom)
+            {
+                Top = Math.Max(workingArea.Top, workingArea.Bottom - Height);
+            }
         }
 
         private void MainForm_Deactivate(object sender, EventArgs e)
